A Serplante keeps every bit of sung time while Flyn stands silent beside it, so a few scattered taps eventually unlock it like a real song. Let the sung time drain at half the rate it builds while Flyn touches it without singing, never below zero.

While Flyn is in contact, OnCollideUpdate adds 16 to m_singTime on every frame where SpecialJumpDown is true, and does nothing on the other frames. Silence therefore costs nothing: until the pet's first chorus, the sum can only grow during the contact, however long the pauses are. Tapping special jump now and then ends up in the same place as holding the note, which undercuts the idea that the pet responds to a song.

I want silent frames to take some of that time back. Resetting to zero on the first silent frame would be simpler, but a single slipped frame would throw away the whole attempt, which feels harsh. A drain of 8 per frame, half the gain, forgives a short breath and still makes long pauses expensive. I keep the amount in a field on Serplante, m_singDecay, so it can be tuned without touching the singing logic, and zero gives back the old behaviour. I leave it off the pet base class because other pets such as Baleinon declare their own OnCollideUpdate, and a shared field they ignore would mislead.

Take ten sung frames, ten silent ones and ten more sung. Today the sum goes to 160, stays at 160 and ends at 320. With the drain it goes to 160, falls to 80 and ends at 240. An unbroken hold is unaffected: twenty frames give 320 either way. With ten sung frames followed by thirty silent ones, today's sum stays at 160, while the new one reaches 0 after twenty frames and stops there.

That floor matters, because without it a player who merely stands next to the pet would build up a negative sum to sing off first. The drain is a fixed step per frame, like the gain, so the ratio between them holds at any frame rate. The comment saying the threshold counts frames needs rewording, since silent frames now count against it. A test should pin down the unbroken hold, the partial loss after a pause and the stop at zero.

@@ -221,6 +221,12 @@
     }
     class Serplante : pet
     {
+        /// <summary>
+        /// Sung time lost on each frame Flyn stays in contact without singing; 0 keeps all of it.
+        /// The default is half of what a sung frame adds.
+        /// </summary>
+        public float m_singDecay = 8;
+
         public Serplante(petEditor po, LevelContainer l)
             : base(po, l)
         {
@@ -248,9 +254,15 @@
                     Flyn fly = m_collidingObj as Flyn;
                     if (fly.SpecialJumpDown())
                     {
-                        // Adds a fixed 16 per frame rather than the elapsed time, so the threshold
-                        // counts frames: N held frames add 16 × N.
+                        // Adds a fixed 16 per frame rather than the elapsed time: N held frames
+                        // add 16 × N.
                         m_singTime += 16;
+                    }
+                    else
+                    {
+                        // Silent frames take back m_singDecay each, also a fixed step. The sum
+                        // stops at 0 so that waiting next to the pet never makes the song longer.
+                        m_singTime = Math.Max(0f, m_singTime - m_singDecay);
                     }
                 }
             }
